The built-in event table tests accept a table as long as a Done step appears somewhere in it. A table with steps scheduled after Done, or with two Done steps, still passes, although such a run would not finish where it claims to. Each built-in table should have exactly one Done with no step starting later, and the default sample tables should meet the same rule before their reading time is measured. Any such failure should name the table.

The check over every built-in table asks only two things: that RunSequence.Create gives a sequence, and that Any step in CommandList has the Done type. Any says nothing about where Done stands or how often it occurs. A step with a start time later than Done goes unnoticed, and so does a second Done. Both are easy slips when somebody edits a table by hand, and both leave the end of the run in doubt.

The default sample table check leans on the same assumption. It subtracts the A/D start time from the Done time and treats the result as the reading time, which only makes sense if Done really closes the run. There, Single does reject a missing or repeated Done, but by throwing an exception that does not say which table is at fault. A null sequence is worse, because the null-forgiving operator lets it through to a null reference. Neither case tells the reader which method and file to open.

Take a table with the A/D start at 10, Done at 130 and another step at 150. Today the first check finds a Done and passes, and the second computes 120 seconds, or 1200 readings, without a word about the step at 150. With the new rule, both fail with the table's name followed by "1 steps start after Done at 130 s". If a table has Done at 130 and again at 150, the first check passes today; it will fail with "2 Done steps".

I want one private helper, DoneTimeOf, that takes the loaded sequence and the table's label, asserts the rule and returns the time of Done. The first test needs only the assertions, while the second also needs the time, so sharing it keeps the two from drifting apart. Simply checking that the last element of CommandList is Done would be shorter, but it relies on the list being sorted by time, which I would have to confirm. Comparing CommandStartTime works in either order.

The comparison is strict, so a step that starts at the same moment as Done is still accepted; I see no ground here for forbidding that. A table with no Done fails with a count of 0, as it should. I keep Sequence2600CommandType.Done for both instruments, since the present code already uses it for all methods while choosing the A/D start per instrument; the two enumerations probably share that value. The A/D start lookup keeps its Single, and the window comparison keeps its terms.

These are tests themselves, so what matters is that they pin down the count of Done, its place in time and a readable failure. The stricter rule may expose a built-in table that passes today. That still has to be checked by running them, and the right answer would then be to look at the table and not to soften the assertion.

@@ -19,8 +19,24 @@
             foreach (string file in method.GetOriginal_ETF_ETFX_FileList() ?? [])
             {
                 RunSequence? sequence = RunSequence.Create(resources.GetTextOf_ETF_ETFX_File(method, "", file), device, method.GetSupportedDeviceTypeIdentity(), true);
-                Assert.True(sequence != null && sequence.CommandList!.Any(c => c.SequenceCommandType == (int)Sequence2600CommandType.Done), $"{method}\\{file}");
+                DoneTimeOf(sequence, $"{method}\\{file}");
             }
+    }
+
+    /// <summary>
+    /// The start time of a table's Done step. Fails, naming the table, when the table does not load,
+    /// when it does not have exactly one Done, or when any step starts later than Done.
+    /// </summary>
+    private static double DoneTimeOf(RunSequence? sequence, string table)
+    {
+        Assert.True(sequence != null, $"{table}: does not load");
+        List<Command> steps = sequence!.CommandList!;
+        List<Command> done = steps.Where(c => c.SequenceCommandType == (int)Sequence2600CommandType.Done).ToList();
+        Assert.True(done.Count == 1, $"{table}: {done.Count} Done steps");
+        double doneTime = done[0].CommandStartTime;
+        int later = steps.Count(c => c.CommandStartTime > doneTime);
+        Assert.True(later == 0, $"{table}: {later} steps start after Done at {doneTime} s");
+        return doneTime;
     }
 
     /// <summary>
@@ -37,10 +53,11 @@
             ParametersForDetectPeak parameters = EPA_Method.Create(method, resources).ParametersDetectPeak!;
             int windowStart = parameters.PresetPeakAreaPositions[method.GetDefaultPrimarySpeciesPeakIndex()].PeakIndexBegin;
             string file = method.GetDefault_ETF_ETFX_FileName_ForSampleRow(SampleTypeOf26002700.RegularSample);
-            List<Command> steps = RunSequence.Create(resources.GetTextOf_ETF_ETFX_File(method, "", file), device, method.GetSupportedDeviceTypeIdentity(), true)!.CommandList!;
+            RunSequence? sequence = RunSequence.Create(resources.GetTextOf_ETF_ETFX_File(method, "", file), device, method.GetSupportedDeviceTypeIdentity(), true);
+            double doneTime = DoneTimeOf(sequence, $"{method}\\{file}");
             int adStart = method.Is2700Method() ? (int)Sequence2700CommandType.AD24Start : (int)Sequence2600CommandType.AD24Start;
-            double readFor = steps.Single(c => c.SequenceCommandType == (int)Sequence2600CommandType.Done).CommandStartTime
-                - steps.Single(c => c.SequenceCommandType == adStart).CommandStartTime;
+            double readFor = doneTime
+                - sequence!.CommandList!.Single(c => c.SequenceCommandType == adStart).CommandStartTime;
             Assert.True(readFor * 10 > windowStart + parameters.ParametersBalancing.BalancingCalcPoints, $"{method}\\{file}: {readFor} s");
         }
     }
